The transition methods on the workflow entity describe their source and target states, their transition names and the follow-up save call as hand-typed text. Nothing ties that text to the actual state members or to the method it refers to. A typo, or a renamed state, still compiles and only goes wrong when a workflow runs. Make these declarations depend on the real states and the real save method, so the compiler catches a mismatch. Every name the engine receives today must stay exactly the same, including the transition names and the Chinese descriptions.

The transition methods in WfEntityActions carry their metadata in attributes, and every state in that metadata is a string literal. Load, for instance, is declared with "Initialized-Loaded", "Initialized" and "Loaded", followed by AfterAction("Save"). These strings are really references to members of WfEntityStates and to a method on the entity, but they are written as if they were free text.

The awkwardness shows most clearly next to the method bodies. The bodies assign values such as WfEntityStates.Loaded and WfEntityStates.Processing, so the same concept appears in two forms a few lines apart. One form is checked by the compiler and the other is not. If the two drift apart, the method sets one state while its declaration promises another, and the build stays green.

The source states are the weaker half. A target state at least tends to have a matching assignment in the body, so renaming it draws the eye to that method. The source state of Stop is different: its two declarations start from "Started" and "Hangup", and both lead to "Stop". Nothing forces anyone who renames Hangup to look at Stop, because the literal keeps compiling.

The transition names add a third copy. In each of the six longer declarations the second argument is the source state, a hyphen and the target state, so "Processing-Started" repeats what the next two arguments already say. A copied declaration can easily end up with a correct pair of states and a stale combined name. The three shorter declarations, one on Process and two on Stop, pass only the pair and have no such name to keep in step.

The plain remedy is nameof. It yields a compile-time constant string, which is what an attribute argument requires, and it fails to compile if the member does not exist. The combined names can be built by concatenating two nameof expressions with "-", which is still a constant expression, so it is also legal in an attribute. No runtime work is introduced and the attribute constructors receive the same kind of argument as before.

I considered introducing string constants for the states instead. That would remove the repetition but create yet another list of names that must agree with WfEntityStates, which is the very problem I want gone. Calling ToString on the state values would express the link, but it is not a constant expression, so the compiler rejects it in an attribute. Changing the attributes to accept WfEntityStates directly is also unattractive, because they probably serve workflows with other state types as well.

A static using for WfEntityStates would shorten the lines, but it would read badly here. This class has methods called Hangup, Stop and End, so an unqualified nameof(Stop) would bind to the method rather than to the state. It would give the same text today by coincidence, and it would silently defeat the purpose the day one of them is renamed. Spelling out WfEntityStates each time keeps the reference unambiguous.

For the follow-up call I use nameof(WfEntity.Save). The parameter type of the actions is IWfEntity, so naming the interface member looks tempting, but whether that interface declares Save still has to be checked, whereas I know the class does. The comment above Load says the method is looked up on the intercepted object's runtime type. I therefore extend it to say that only the name comes from WfEntity, and that any other runtime type still needs its own method called Save.

Take Load as a first example. Today its attribute receives the description "初始化后加载", the name "Initialized-Loaded", then "Initialized" and "Loaded". With the new lines the name is nameof(WfEntityStates.Initialized) + "-" + nameof(WfEntityStates.Loaded), which the compiler folds to "Initialized-Loaded", and the pair folds to "Initialized" and "Loaded". AfterAction still gets "Save". Anything reading these values by reflection sees identical strings.

Take a mistake as the second example. If someone mistypes the source state of Stop as "Hangpu" today, the program builds and the declaration simply names a state that does not exist; how that surfaces later probably depends on the state machine. With the new lines, nameof(WfEntityStates.Hangpu) is a compile error at that exact line. A rename made through the IDE goes further and updates the declarations along with the bodies.

That brings one consequence worth stating. After a deliberate rename of a state, the strings passed to the engine follow the new name, including the combined transition names. I think that is right, since a state machine built from the state type presumably uses the member names too. If anything outside the program stores transition names, a rename would still need care, but it needs that care today as well.

Layout has to change along with the arguments, because the qualified names make a single line far too long. I put one argument per line and give AfterAction its own brackets. Separate attribute sections mean the same as a comma-separated list, and Stop already mixes both forms. For Stop I keep the declaration from Started before the one from Hangup, because its comment warns that only the first element of the attribute array is used for a call, and reordering could change which one wins.

Little else has to move. The descriptions stay literal, since they are text for people and refer to nothing in the code. The typeof(IWfEntity) and null arguments are untouched, as are the method signatures. Callers such as the dispatcher, which builds an engine from new WfEntity(typeof(T)), are unaffected. The opening comment quotes the old AfterAction("Save") form, so I reword it to match. The one requirement is a compiler that understands C# 6, which I expect the project already has.

A test should pin the values rather than the spelling. Reading the constructor arguments of the attributes on each method through reflection, it can assert "Started-Hangup" with "Started" and "Hangup" for Hangup, the bare pair "Started" and "Processing" for Process, and two declarations ending in "Stop" for Stop. It should also assert that each AfterAction argument is "Save". Those expectations belong in the test as literals, so that a future rename of a state shows up there as a conscious decision.

@@ -2,9 +2,10 @@
  * Defines the default workflow entity record, the static transition methods that move it between
  * states, and a template built from a state type. WfEntity starts in the Initialized state with a
  * fresh GUID as its Key and keeps a timestamp for each stage. Each WfEntityActions method stamps
- * its time field and sets the new state. Their WfEventMethod attributes carry the state names, and
- * most also carry AfterAction("Save") to request a Save call after the transition. WfEnumTemplate
- * builds its state machine from T1 and registers every action that an action entity finds.
+ * its time field and sets the new state. Their WfEventMethod attributes take the state names from
+ * WfEntityStates, and most also carry an AfterAction naming Save to request a Save call after the
+ * transition. WfEnumTemplate builds its state machine from T1 and registers every action that an
+ * action entity finds.
  */
 using Torlador.Melbetro.Workflow.Action;
 using Torlador.Melbetro.Workflow.Path;
@@ -62,30 +63,59 @@
     public class WfEntityActions
     {
         /// <summary>
-        /// A bare AfterAction("Save") has no ActionClass, so WfActionProxy looks Save up on the
-        /// intercepted object's runtime type.
-        /// </summary>
-        [WfEventMethod("初始化后加载", "Initialized-Loaded", "Initialized", "Loaded", typeof(IWfEntity), null), AfterAction("Save")]
+        /// An AfterAction given only a method name has no ActionClass, so WfActionProxy looks Save
+        /// up on the intercepted object's runtime type. Only the name is taken from WfEntity.Save:
+        /// any other runtime type still needs its own method called Save.
+        /// </summary>
+        [WfEventMethod(
+            "初始化后加载",
+            nameof(WfEntityStates.Initialized) + "-" + nameof(WfEntityStates.Loaded),
+            nameof(WfEntityStates.Initialized),
+            nameof(WfEntityStates.Loaded),
+            typeof(IWfEntity),
+            null)]
+        [AfterAction(nameof(WfEntity.Save))]
         public static void Load(IWfEntity obj)
         {
             obj.LoadTime = DateTime.Now.ToTimeStamp(true);
             obj.State =  WfEntityStates.Loaded;
         }
 
-        [WfEventMethod("加载后启动", "Loaded-Started", "Loaded", "Started", typeof(IWfEntity), null), AfterAction("Save")]
+        [WfEventMethod(
+            "加载后启动",
+            nameof(WfEntityStates.Loaded) + "-" + nameof(WfEntityStates.Started),
+            nameof(WfEntityStates.Loaded),
+            nameof(WfEntityStates.Started),
+            typeof(IWfEntity),
+            null)]
+        [AfterAction(nameof(WfEntity.Save))]
         public static void Start(IWfEntity obj)
         {
             obj.StartTime = DateTime.Now.ToTimeStamp(true);
             obj.State = WfEntityStates.Started;
         }
 
-        [WfEventMethod("挂起后重启", "Hangup-Started", "Hangup", "Started", typeof(IWfEntity), null), AfterAction("Save")]
+        [WfEventMethod(
+            "挂起后重启",
+            nameof(WfEntityStates.Hangup) + "-" + nameof(WfEntityStates.Started),
+            nameof(WfEntityStates.Hangup),
+            nameof(WfEntityStates.Started),
+            typeof(IWfEntity),
+            null)]
+        [AfterAction(nameof(WfEntity.Save))]
         public static void Restart(IWfEntity obj)
         {
             obj.StartTime = DateTime.Now.ToTimeStamp(true);
             obj.State = WfEntityStates.Started;
         }
-        [WfEventMethod("启动后被挂起", "Started-Hangup", "Started", "Hangup", typeof(IWfEntity), null), AfterAction("Save")]
+        [WfEventMethod(
+            "启动后被挂起",
+            nameof(WfEntityStates.Started) + "-" + nameof(WfEntityStates.Hangup),
+            nameof(WfEntityStates.Started),
+            nameof(WfEntityStates.Hangup),
+            typeof(IWfEntity),
+            null)]
+        [AfterAction(nameof(WfEntity.Save))]
         public static void Hangup(IWfEntity obj)
         {
             obj.HangupTime = DateTime.Now.ToTimeStamp(true);
@@ -97,14 +127,26 @@
         /// Process and Stop use the shorter WfEventMethod form, which passes only the two state
         /// names.
         /// </summary>
-        [WfEventMethod("Started", "Processing", typeof(IWfEntity), null), AfterAction("Save")]
+        [WfEventMethod(
+            nameof(WfEntityStates.Started),
+            nameof(WfEntityStates.Processing),
+            typeof(IWfEntity),
+            null)]
+        [AfterAction(nameof(WfEntity.Save))]
         public static void Process(IWfEntity obj)
         {
             obj.ProcessBeginTime = DateTime.Now.ToTimeStamp(true);
             obj.State = WfEntityStates.Processing;
         }
 
-        [WfEventMethod("处理完成", "Processing-Started", "Processing", "Started", typeof(IWfEntity), null), AfterAction("Save")]
+        [WfEventMethod(
+            "处理完成",
+            nameof(WfEntityStates.Processing) + "-" + nameof(WfEntityStates.Started),
+            nameof(WfEntityStates.Processing),
+            nameof(WfEntityStates.Started),
+            typeof(IWfEntity),
+            null)]
+        [AfterAction(nameof(WfEntity.Save))]
         public static void ProcessCompleted(IWfEntity obj)
         {
             obj.ProcessEndTime = DateTime.Now.ToTimeStamp(true);
@@ -115,15 +157,31 @@
         /// Stop has two transition attributes, one from Started and one from Hangup. WfActionProxy
         /// uses only the first element of the attribute array it reads for a call.
         /// </summary>
-        [WfEventMethod("Started", "Stop", typeof(IWfEntity), null)]
-        [WfEventMethod("Hangup", "Stop", typeof(IWfEntity), null), AfterAction("Save")]
+        [WfEventMethod(
+            nameof(WfEntityStates.Started),
+            nameof(WfEntityStates.Stop),
+            typeof(IWfEntity),
+            null)]
+        [WfEventMethod(
+            nameof(WfEntityStates.Hangup),
+            nameof(WfEntityStates.Stop),
+            typeof(IWfEntity),
+            null)]
+        [AfterAction(nameof(WfEntity.Save))]
         public static void Stop(IWfEntity obj)
         {
             obj.StopTime = DateTime.Now.ToTimeStamp(true);
             obj.State = WfEntityStates.Stop;
         }
 
-        [WfEventMethod("处理后流程结束", "Started-End", "Started", "End", typeof(IWfEntity), null), AfterAction("Save")]
+        [WfEventMethod(
+            "处理后流程结束",
+            nameof(WfEntityStates.Started) + "-" + nameof(WfEntityStates.End),
+            nameof(WfEntityStates.Started),
+            nameof(WfEntityStates.End),
+            typeof(IWfEntity),
+            null)]
+        [AfterAction(nameof(WfEntity.Save))]
         public static void End(IWfEntity obj)
         {
             obj.EndTime = DateTime.Now.ToTimeStamp(true);
